A field that shows a uint with a suffix only understands numbers written in that suffix. With "ms" as the suffix, "2 s" fails to parse and gives DBNull.Value, although its meaning is clear, so users must convert by hand. Let the code that sets up a uint parser declare further units, each worth a positive multiple of the suffix unit, and convert and clamp entries written in them. Blank unit names and factors that are not positive should be refused. Formatting keeps using the suffix alone, and parsers with no further units must behave exactly as they do now.

The parser knows exactly one unit, the one in Suffix. ParseHandler deletes that text wherever it occurs, trims the result, and passes what is left first to uint.TryParse and then to decimal.TryParse. Anything with another unit still attached is rejected by both, and the method falls through to DBNull.Value. For a range that spans very small and very large amounts, that pushes the arithmetic onto the person typing.

Take a suffix of "ms" and the entry "2 s". The Replace call finds no "ms", so the text stays "2 s", neither TryParse accepts it, and the result is DBNull.Value. With "s" declared as worth 1000, I want the same entry to become 2000, provided the range allows it, and "1.5 s" to become 1500. "1500 ms" has to keep giving 1500.

The factor has to be supplied by whoever configures the parser. Building in a table of time units would be wrong for a class that takes any suffix at all, since the same letter can mean different things beside different suffixes. So I add one public method, AddUnit, which stores a name and a decimal factor and returns the provider, letting it be chained onto a constructor call. I prefer this to another constructor parameter because the two existing constructors can then stay as they are, and several units read more clearly as several calls.

A decimal factor matters because a unit may be smaller than the suffix. With a suffix of "s", "ms" is worth 0.001, which decimal holds exactly and a binary floating type does not. Zero or a negative factor has no sensible meaning here, so AddUnit throws ArgumentOutOfRangeException for those, and ArgumentException for a blank name. These are configuration mistakes, and they are better caught where the parser is set up than when somebody types a value.

The delicate part is recognising the unit. "1500 ms" ends with "s" as well as with "ms", so a simple check for "s" would leave "1500 m" and break entries that parse today. I therefore look for the longest match at the end of the text, and the suffix starts out as the one to beat. A declared unit wins only if it is strictly longer than a matching suffix, so declaring a unit with the same name as the suffix cannot change what the suffix means.

The opposite arrangement needs the same care. With "s" as the suffix, the present lines turn "5 ms" into "5 m" and reject it. If "ms" is declared, it has to be found before the suffix is deleted, because after the deletion there is nothing left to recognise. That is why the unit lookup comes first and the existing Replace call becomes the alternative taken when no unit matches. In that alternative the deletion and trimming are the same as now.

Unit matching is ordinal and case sensitive. Replace with two strings is already an ordinal, case-sensitive operation, so the suffix and the further units follow one rule. It also avoids confusing units that differ only in case. Trailing spaces are ignored for the match, and any space between number and unit is trimmed away, so "2s" and "2 s " both work.

The uint branch needs attention too. Once "s" is removed from "2 s", the remaining "2" is a perfectly good uint, and that branch would return 2 without any scaling. I let it run only when the factor is 1, which covers plain numbers, the suffix and any unit that is a mere alias. Everything else goes to the decimal branch, where the number is multiplied before the comparisons with Minimum and Maximum. Clamping therefore applies to the converted amount: "2 s" with a maximum of 1000 gives 1000, and "-2 s" gives the minimum.

Multiplication brings one new hazard. A text of 5 followed by 28 zeros fits in a decimal, but a thousand times that does not, and decimal arithmetic throws OverflowException. An oversized entry should be clamped like any other, so the scaling step catches that exception and substitutes the largest or smallest decimal according to the sign of the number. The comparisons that follow then pick the proper bound. Fractions left after scaling are truncated, as the comment on the decimal branch already describes for "3.7".

Some inputs remain rejected on purpose. A compound entry such as "1 h 30 min" loses only its final unit, and the remaining "1 h 30" is not a number, so it still gives DBNull.Value. A unit with no number in front leaves empty text, which returns string.Empty just as a lone suffix does.

Existing callers should notice nothing. The configuration views build providers with only a range, such as 0 to 86400 or 1 to 999999, and never declare a unit. For them the lookup loops over an empty dictionary and returns null, the factor stays 1, and both numeric branches compare the same values as before. Formatting does not consult the dictionary, so a value entered as "2 s" would be shown back in the suffix unit; the header comment should say that the further units apply to parsing only.

Tests should pin down "2 s" and "1.5 s" against "ms", "1500 ms" with "s" declared, and "ms" declared beside a suffix of "s". They should also cover a converted value above the maximum, a negative one, the overflowing product, a lone unit, and both refusals in AddUnit. A last group should run plain numbers, suffixed numbers and unknown units through a provider with nothing declared, to fix the present results in place.

@@ -2,9 +2,11 @@
  * Parses suffixed text such as "1500 ms" into a uint clamped to Minimum and Maximum, and formats a
  * uint back with the suffix. A failed parse gives DBNull.Value, and blank text gives empty text.
  * Both directions share the Suffix and UseSpace settings, so parsing removes the same suffix that
- * formatting adds.
+ * formatting adds. Units given to AddUnit are accepted by parsing only, which converts them to
+ * suffix units.
  */
 using System;
+using System.Collections.Generic;
 
 namespace A2300SetupManager.View.Parsers
 {
@@ -15,6 +17,9 @@
         public uint Maximum { get; set; }
 
         public bool UseSpace { get; set; }
+
+        // Further units accepted when parsing, each with its worth in suffix units.
+        private readonly Dictionary<string, decimal> _units = new Dictionary<string, decimal>();
 
         public ParseProviderUint(uint minimum, uint maximum)
         {
@@ -36,14 +41,37 @@
         }
 
 
+        /// <summary>
+        /// Accepts a further unit when parsing, worth factor suffix units. With the suffix "ms",
+        /// AddUnit("s", 1000) makes "1.5 s" parse as 1500. Returns this provider for chaining.
+        /// </summary>
+        public ParseProviderUint AddUnit(string unit, decimal factor)
+        {
+            if (String.IsNullOrWhiteSpace(unit))
+                throw new ArgumentException("The unit must not be blank.", nameof(unit));
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException(nameof(factor), "The factor must be positive.");
+
+            _units[unit.Trim()] = factor;
+            return this;
+        }
+
         public object ParseHandler(object value)
         {
             if (value is string)
             {
                 string stringValue = (string)value;
 
-                //Parse Suffix
-                if (!String.IsNullOrWhiteSpace(this.Suffix))
+                //Parse Unit Or Suffix
+                decimal factor = 1;
+                string unit = this.FindUnit(stringValue);
+                if (unit != null)
+                {
+                    factor = _units[unit];
+                    stringValue = stringValue.TrimEnd();
+                    stringValue = stringValue.Substring(0, stringValue.Length - unit.Length).Trim();
+                }
+                else if (!String.IsNullOrWhiteSpace(this.Suffix))
                     stringValue = stringValue.Replace(this.Suffix, "").Trim();
                 // Blank text after the suffix is removed is reported as empty text rather than
                 // DBNull.
@@ -52,7 +80,7 @@
 
                 //Parse UInt If...
                 uint resultUint;
-                if (uint.TryParse(stringValue, out resultUint))
+                if (factor == 1 && uint.TryParse(stringValue, out resultUint))
                 {
                     // A value that parses but falls outside the range is replaced by the nearest
                     // bound, not rejected. With a range of 10 to 100, "0" gives 10.
@@ -68,9 +96,11 @@
                 decimal resultDecimal;
                 // Handles text that uint rejects but decimal accepts. "-5" is clamped to Minimum,
                 // "5000000000" is clamped to Maximum, and an in-range fraction such as "3.7" is
-                // truncated to 3 by the decimal-to-uint cast.
+                // truncated to 3 by the decimal-to-uint cast. Numbers in a unit whose factor is not
+                // 1 also come here, and are scaled before they are clamped.
                 if (decimal.TryParse(stringValue, out resultDecimal))
                 {
+                    resultDecimal = Scale(resultDecimal, factor);
                     if (resultDecimal < this.Minimum)
                         return (uint?)this.Minimum;      // Underflow Control
                     else if (resultDecimal > this.Maximum)
@@ -80,6 +110,38 @@
                 }
             }
             return DBNull.Value;
+        }
+
+        // Gives the longest added unit that ends the text, or null. A suffix that ends the text wins
+        // unless the unit is longer, so "5 ms" with the suffix "ms" is not taken for the unit "s".
+        private string FindUnit(string text)
+        {
+            text = text.TrimEnd();
+            string suffix = (this.Suffix ?? string.Empty).Trim();
+            int longest = text.EndsWith(suffix, StringComparison.Ordinal) ? suffix.Length : 0;
+            string found = null;
+            foreach (string unit in _units.Keys)
+            {
+                if (unit.Length > longest && text.EndsWith(unit, StringComparison.Ordinal))
+                {
+                    longest = unit.Length;
+                    found = unit;
+                }
+            }
+            return found;
+        }
+
+        // A product too large for decimal becomes the extreme decimal, so that it is still clamped.
+        private static decimal Scale(decimal number, decimal factor)
+        {
+            try
+            {
+                return number * factor;
+            }
+            catch (OverflowException)
+            {
+                return number < 0 ? decimal.MinValue : decimal.MaxValue;
+            }
         }
 
         /// <summary>
